TipoMensagemAguarde and TipoPersistencia put their display texts ("Gravando Dados ...", "Inclusão", "Alteração") in Description attributes, but Enums offers no way to read them. Each caller has to write its own reflection. The obvious shortcut, looking the field up by the value's ToString(), fails for aliases such as Consulta, Filtrando or Incluir, which have no attribute of their own. I want one shared way to get a member's description text that works for aliases too and gives a clear "no text" result for members like TipoPersistencia.Null.

Enums is a container of nested enums with no behaviour of its own. Two of those enums are more than plain numbers. TipoMensagemAguarde puts a System.ComponentModel.Description on each of its seven members with the text to show the user. TipoPersistencia does the same for Insert and Update, and its own comment says Description holds the text shown for the operation. The file holds no code that reads those attributes. Any code that shows the "please wait" text or the operation name probably carries its own reflection helper, possibly more than one.

Reading the attribute naively hits a trap this file sets for itself. TipoMensagemAguarde declares Consulta and Filtrando as aliases of carregandoInformacoes. TipoPersistencia declares Incluir, Inclusao, Alterar, Alteracao and Navegacao as aliases. An alias is a separate field with the same value, and it carries no attribute. Enum.ToString() on a value shared by several names may return any of those names, so GetField(value.ToString()) can land on Consulta and find nothing. The result then depends on which name the runtime picks, not on the value.

I will add a static method Descricao(Enum valor) to the Enums class itself, so the lookup lives next to the attributes it reads. It walks the public static fields of the value's type. For each field whose value equals the argument, it checks for a DescriptionAttribute and returns the first one found. If no member with that value has the attribute, it returns null. Matching by value means it does not matter which alias name ToString would produce. Fields do not come back in a guaranteed order, but in both enums only the attributed member carries the attribute, so it is the one found either way.

Other shapes suggest themselves. A dictionary from TipoMensagemAguarde to string would duplicate the texts the attributes already hold, and a second copy can drift. A generic extension method on Enum would need a separate static class, because Enums is not static and nested enums cannot have methods. A plain static method on Enums keeps the Enums.Name calling style the class summary describes. Taking System.Enum as the parameter means one method serves both enums and any future enum that gains descriptions. The file already spells System.ComponentModel out in full on every attribute, so I spell out System.Reflection the same way and add no new using.

For a member with no text I return null, not the member name. The name of TipoPersistencia.Null is itself ambiguous, since it could come back as "Null" or "Navegacao", and it is not meant to be shown. The comment on TipoPersistencia already says Null has no text, so null is the honest answer. I will extend that comment to say Descricao returns null for Null and for its alias Navegacao. The TipoMensagemAguarde summary gets a line pointing at Descricao, and the alias line gets a short comment that Consulta and Filtrando resolve to the carregandoInformacoes text. The class summary gains a sentence about the method. Its statement that the class carries no state remains true.

Some examples under the new code. Descricao(Enums.TipoMensagemAguarde.gravandoDados) returns "Gravando Dados ...". Descricao(Enums.TipoMensagemAguarde.Filtrando) has value 1. The walk finds the attribute only on carregandoInformacoes and returns "Carregando Informações ...". Descricao(Enums.TipoPersistencia.Alteracao) returns "Alteração". Descricao(Enums.TipoPersistencia.Null) finds only Null and Navegacao, neither with an attribute, and returns null. For an enum with no descriptions at all, such as TipoNavegacao, the result is always null. None of this is reachable from the file today, so the only current behaviour is having no answer at all.

Nothing existing changes. No member, value or alias moves, and the numbering comments on Aplicacao, TipoMensagem and the rest stay correct. Every existing Enums.X.Y reference compiles as before, because the new member is a method whose name collides with no nested type. A value cast from an undefined integer, such as (Enums.TipoMensagemAguarde)99, matches no field and yields null rather than throwing.

A test should pin down these cases. Each of the seven TipoMensagemAguarde members should give its attribute text. Consulta and Filtrando should both give the carregandoInformacoes text. Inclusao and Alterar should give "Inclusão" and "Alteração". Null and Navegacao should give null. An out-of-range cast value should give null.

@@ -4,10 +4,34 @@
 
     /// <summary>
     /// Holds the shared enums as nested types, so each is referenced as Enums.Name. The class
-    /// itself carries no state.
+    /// itself carries no state. Descricao reads the Description text of any member.
     /// </summary>
     public class Enums
     {
+
+        /// <summary>
+        /// Returns the text of the System.ComponentModel.Description attribute of an enum value,
+        /// or null when no member with that value has one. Aliases (such as
+        /// TipoMensagemAguarde.Consulta) carry no attribute of their own, so every member that
+        /// shares the value is checked, in declaration order.
+        /// </summary>
+        /// <param name="valor">Valor do enumerador</param>
+        /// <returns>Texto da descrição ou null</returns>
+        public static string Descricao(Enum valor)
+        {
+            Type tipo = valor.GetType();
+            foreach (System.Reflection.FieldInfo campo in tipo.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (!Equals(campo.GetValue(null), valor))
+                    continue;
+
+                object[] atributos = campo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+                if (atributos.Length > 0)
+                    return ((System.ComponentModel.DescriptionAttribute)atributos[0]).Description;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Enumerador para definir qual tipo utilizar para alinhar algum texto
@@ -339,6 +363,7 @@
 
         /// <summary>
         /// Enumerador para enviar informações em uma mashup
+        /// O texto de cada membro é obtido com Enums.Descricao.
         /// </summary>
         public enum TipoMensagemAguarde
         {
@@ -384,6 +409,7 @@
             /// </summary>
             [System.ComponentModel.Description("Preparando impressão ...")]
             preparandoImpressao,
+            // Aliases have no attribute; Enums.Descricao returns the carregandoInformacoes text for them.
             Consulta = carregandoInformacoes, Filtrando = carregandoInformacoes
 
         }
@@ -419,8 +445,8 @@
         public enum TipoPersistencia
         {
             /// <summary>
-            /// Description holds the text shown for the operation. Null has no attribute and so no
-            /// text.
+            /// Description holds the text shown for the operation, read with Enums.Descricao. Null
+            /// has no attribute and so no text: Descricao returns null for Null and Navegacao.
             /// </summary>
             [System.ComponentModel.Description("Inclusão")]
             Insert,
